The rules that define an arc's plane are written out more than once. The 1e-9 cutoff is repeated in the plane check and in the point calculation, the Normal and StartDirection setters each carry their own check-then-assign sequence, and a full turn is spelled out as 2.0 * Math.PI each time it is needed. The point calculation also mixes plane, angle and segment rules in one body. Please give each rule a single home so that they cannot drift apart. Drawn points, accepted values, exception messages and the signatures other drawing code calls must stay exactly as they are.

The arc rests on one geometric idea, a plane given by a normal and a start direction, and that idea is currently expressed in several places. CheckPlane compares normal.magnitude with 1e-9 and then does the same for the start direction with its normal component excluded. Points makes the same two comparisons with its own copies of the literal. The only thing tying them together is a comment on CheckPlane saying that it uses the same threshold as Points, and a comment cannot stop somebody from changing one number and not the other.

The consequence of such a drift matters because the two places answer differently. CheckPlane throws, while Points quietly returns an empty list. If the cutoff in Points were raised alone, a setter could accept a start direction that then draws nothing, with no message to explain it. So the cutoff should be one constant, and the comparison one small predicate that both places call.

The setters have a similar problem. Normal converts the value, checks it against the current start direction and assigns it. StartDirection converts, checks against the current normal and assigns. The order is important, since a rejected value must leave the arc as it was, but only the Normal setter explains that. A single SetPlane that takes both vectors, checks them and then stores them lets the order and its explanation live once. Each setter passes its new vector together with the field it is not changing.

Storing both vectors means that the unchanged field is assigned its own value, which has no effect. I prefer that to a helper that returns a checked vector, because the validity rule concerns the pair and not either vector alone. The exception still comes from CheckPlane before any assignment, so a failed set changes nothing, as today.

Points itself does three jobs before it reaches its loop: it builds a basis of the plane, limits the angle and chooses the number of segments. The local d is also reused, first for the unnormalized projection and then for the unit vector, so a reader has to track which meaning applies at the magnitude test. I want the basis in a helper where the projection is called inPlane and only the unit vector is called d. The angle limit and segment count each become a one-line function with the comment that explains it.

The basis helper returns a bool and gives d and t as out parameters. It computes both vectors before deciding whether they are usable, whereas the present code returns before normalizing d. That is safe: these are plain vector operations on values, and Points discards the results when the answer is false. The condition is the negation of the present one, so the same inputs give an empty list, including the odd case of a NaN magnitude, where both comparisons are false and the calculation carries on in either form.

One tempting simplification is to have CheckPlane call the basis helper as well. I decide against it for two reasons. CheckPlane has two distinct messages, one for a zero normal and one for a parallel start direction, and a single bool cannot choose between them. It also measures the normal as given, while Points measures the normal after normalization. The vector library probably applies its own cutoff when normalizing, so very short normals might be treated differently by the two.

Making those measurements agree would change which values a setter accepts, and that is a behaviour decision rather than a tidy-up. I therefore share the comparison and leave each caller measuring what it measures now. The comment on CheckPlane should state that difference plainly, because a reader who sees both calling the same predicate could otherwise assume that the two checks are identical in every detail.

For the full turn, a constant equal to 2.0 * Math.PI replaces three uses: the two limits of the clamp and the divisor in the segment formula. The value is the same double, and the operations keep their order, with the multiplication by segmentsPerTurn still coming before the division. Rounding therefore cannot move the ceiling across an integer. This matters because the arguments to Math.Ceiling can land exactly on whole numbers for common angles.

An angle of pi shows this. The present formula gives 64 * pi / 2pi = 32, so there are 32 segments and 33 points, and SegmentCount gives the same 32. An angle of 0.1 gives about 1.02, which rounds up to 2 and is raised to 8, so there are 9 points both before and after. An angle of 10 is limited to one turn and gives 64 segments and 65 points. Negative angles are limited on the other side, and the absolute value is still what sets the count.

For the plane, take a normal of (0, 0, 2) and a start direction of (3, 0, 4). The present lines normalize the normal to (0, 0, 1), reduce the start direction to (3, 0, 0), and end with d = (1, 0, 0) and t = (0, 1, 0). The helper performs the same operations in the same order and yields the same pair. With a start direction of (0, 0, 5) the projection is zero: Points returns an empty list and the StartDirection setter throws its message about being parallel to the normal, in both versions.

The existing signatures have to stay. Circle calls Arc.Points with a centre, normal, start direction, full turn and radius, and it must go on receiving 65 points for a valid plane. CheckPlane is internal too and may well be used by other drawings, so its parameters and exceptions stay put. The new helpers are private, since nothing outside the arc needs them, and the properties keep their names and types for remote clients.

Some comments move with the code they describe. The worked example for pi and 0.1 belongs beside the segment formula, not on Points, whose summary then only has to say how many points it returns and when the list is empty. The note about atomic assignment moves from the Normal setter to SetPlane, where it becomes true of both properties. The explanation of the turning direction goes with the basis.

Tests should pin down what must not move. For Points, I would check the counts for pi, 0.1, 10 and a negative angle, the first and last positions for the plane above, and the empty list for a zero normal and for a parallel start direction. For the setters, I would check that each invalid value raises ArgumentException with its present text, and that reading both Normal and StartDirection afterwards returns the earlier values. That last check guards the one ordering rule that SetPlane now carries for both properties.

@@ -20,6 +20,10 @@
 
         const int segmentsPerTurn = 64;
         const int minSegments = 8;
+        const double fullTurn = 2.0 * Math.PI;
+
+        // Vectors shorter than this are treated as zero when working out the plane of the arc.
+        const double minLength = 1e-9;
         
         internal Arc (Vector3d arcCenter, Vector3d arcNormal, Vector3d arcStartDirection, double arcAngle, double arcRadius, ReferenceFrame referenceFrame, bool visible)
         {
@@ -35,40 +39,84 @@
         }
         
         /// <summary>
-        /// Uses the same 1e-9 threshold as Points, so a setter rejects the inputs for which Points
-        /// would return no points.
+        /// Whether a vector is too short to give a direction.
+        /// </summary>
+        static bool IsTooShort (Vector3d vector)
+        {
+            return vector.magnitude < minLength;
+        }
+
+        /// <summary>
+        /// Applies the same length test as Points, so that a setter rejects a plane that would draw
+        /// nothing. The normal is measured as given here, while Points measures it once it is
+        /// normalized.
         /// </summary>
         internal static void CheckPlane (Vector3d normal, Vector3d startDirection)
         {
-            if (normal.magnitude < 1e-9)
+            if (IsTooShort (normal))
                 throw new ArgumentException ("The normal must not be zero");
-            if (Vector3d.Exclude (normal, startDirection).magnitude < 1e-9)
+            if (IsTooShort (Vector3d.Exclude (normal, startDirection)))
                 throw new ArgumentException ("The start direction must not be parallel to the normal");
+        }
+
+        /// <summary>
+        /// Replaces the normal and the start direction together. They are checked before either is
+        /// assigned, so a rejected value leaves the arc unchanged.
+        /// </summary>
+        void SetPlane (Vector3d newNormal, Vector3d newStartDirection)
+        {
+            CheckPlane (newNormal, newStartDirection);
+            normal = newNormal;
+            startDirection = newStartDirection;
+        }
+
+        /// <summary>
+        /// Gives an orthonormal basis of the arc's plane. Positive angles turn from d towards t,
+        /// which is n x d for the unit normal n. Returns false when the normal is zero or the start
+        /// direction is parallel to it, in which case d and t must not be used.
+        /// </summary>
+        static bool TryGetBasis (Vector3d normal, Vector3d startDirection, out Vector3d d, out Vector3d t)
+        {
+            var n = normal.normalized;
+            // Removes the component along the normal, which puts the start direction in the arc's
+            // plane. Its length does not matter because d is normalized.
+            var inPlane = Vector3d.Exclude (n, startDirection);
+            d = inPlane.normalized;
+            t = Vector3d.Cross (n, d);
+            return !IsTooShort (n) && !IsTooShort (inPlane);
         }
         
         /// <summary>
-        /// Returns segments + 1 points from the start to the end of the arc inclusive, or an empty
-        /// list when the normal is zero or the start direction is parallel to it. For example, an
-        /// angle of pi gives ceil(64 * pi / 2pi) = 32 segments and 33 points, while an angle of 0.1
-        /// gives 2, which is raised to the minimum of 8.
+        /// Limits the angle to one full turn either way, so the arc never overlaps itself and
+        /// never has more than 64 segments.
+        /// </summary>
+        static double ClampAngle (double angle)
+        {
+            return Math.Max (-fullTurn, Math.Min (fullTurn, angle));
+        }
+
+        /// <summary>
+        /// The number of straight segments that make up an arc of the given angle. For example, pi
+        /// gives ceil(64 * pi / 2pi) = 32, while 0.1 gives 2, which is raised to the minimum of 8.
+        /// </summary>
+        static int SegmentCount (double angle)
+        {
+            return Math.Max (minSegments, (int)Math.Ceiling (segmentsPerTurn * Math.Abs (angle) / fullTurn));
+        }
+
+        /// <summary>
+        /// Returns one more point than there are segments, from the start to the end of the arc
+        /// inclusive, or an empty list when the normal is zero or the start direction is parallel
+        /// to it.
         /// </summary>
         internal static IList<Vector3d> Points (Vector3d center, Vector3d normal, Vector3d startDirection, double angle, double radius)
         {
             var points = new List<Vector3d> ();
-            var n = normal.normalized;
-            // Removes the component along the normal, which puts the start direction in the arc's
-            // plane. Its length does not matter because it is normalized below.
-            var d = Vector3d.Exclude (n, startDirection);
-            if (n.magnitude < 1e-9 || d.magnitude < 1e-9)
+            Vector3d d, t;
+            if (!TryGetBasis (normal, startDirection, out d, out t))
                 return points;
-            d = d.normalized;
-            // Together with d, this makes an orthonormal basis of the plane. Positive angles turn
-            // from d towards n x d.
-            var t = Vector3d.Cross (n, d);
-            // Clamps the angle to one full turn either way, so the arc never overlaps itself and
-            // never has more than 64 segments.
-            angle = Math.Max (-2.0 * Math.PI, Math.Min (2.0 * Math.PI, angle));
-            var segments = Math.Max (minSegments, (int)Math.Ceiling (segmentsPerTurn * Math.Abs (angle) / (2.0 * Math.PI)));
+            angle = ClampAngle (angle);
+            var segments = SegmentCount (angle);
             for (var i = 0; i <= segments; i++) {
                 var a = angle * i / segments;
                 points.Add (center + radius * (Math.Cos (a) * d + Math.Sin (a) * t));
@@ -106,13 +154,7 @@
         [KRPCProperty]
         public Tuple<double, double, double> Normal {
             get { return normal.ToTuple (); }
-            set {
-                var n = value.ToVector ();
-                // The value is checked against the current start direction before it is assigned,
-                // so a rejected value leaves the arc unchanged.
-                CheckPlane (n, startDirection);
-                normal = n;
-            }
+            set { SetPlane (value.ToVector (), startDirection); }
         }
         
         /// <summary>
@@ -123,11 +165,7 @@
         [KRPCProperty]
         public Tuple<double, double, double> StartDirection {
             get { return startDirection.ToTuple (); }
-            set {
-                var dir = value.ToVector ();
-                CheckPlane (normal, dir);
-                startDirection = dir;
-            }
+            set { SetPlane (normal, value.ToVector ()); }
         }
         
         /// <summary>
